The squad action chooses its enemy afresh on every update. When the enemy it is chasing steps just outside WarningDistance, the squad drops the chase and turns for the tower. When two similar enemies are in range, it can swing from one to the other. We want an optional setting that keeps a squad on its chosen enemy for a limited time while that enemy stays within PursuitDistance. A more important kind of enemy must still take over at once. Behaviour trees that leave the setting alone must behave exactly as they do today.

The node has no memory of what it was chasing. IsInWarningRange asks FindTarget for an enemy inside WarningDistance and, if there is one, writes it to TargetSquad, which PursuitProcess then reads. The answer depends only on where everybody stands in that update. If the search comes back empty, the squad heads for the nearest enemy back-tower squad, as the header comment says.

That makes the edge of WarningDistance a hard switch. Take WarningDistance 8 and an enemy picked at logic time 20 while 7.9 units away. At 20.1 it is 8.1 units away, FindTarget returns null, and the squad is on its way to the tower. If the enemy steps back in a moment later, the squad turns round again. Because orders are limited to one per MOVE_INTERVAL, which is 1.0, each wrong turn costs up to a full interval before it can be corrected.

The second form of the problem is between enemies of the same kind. Each gets a base weight, 100000 for an ordinary squad, plus distance.Inverse.IntValue. That small addition is what separates two ordinary squads, so a slight shift in position can change the winner. Nothing in the weight says that one of them is already being chased.

The class already has most of the vocabulary for a fix. PursuitDistance is a public setting, and IsInPursuitRange tests whether TargetSquad has units and is strictly closer than that distance. As far as I can tell the node never consults it, since the update goes through IsInWarningRange. So a natural meaning for PursuitDistance is the range within which a chase that has already begun may continue.

I don't want to switch that on for everybody, though. A saved tree may well hold a nonzero PursuitDistance that has had no effect so far, and giving it an effect silently would change how those squads fight. An explicit setting is safer. I make it a duration, HoldTargetTime, with a default of 0 that means nothing is held. A plain on/off flag would be simpler, but PursuitDistance is measured from the squad itself, so an enemy retreating at the squad's own speed could drag it across the map for ever. A duration bounds that.

The clock should count from the last time the search itself picked the target, not from the first. If it counted from the first, an enemy chased for nearly the whole period inside WarningDistance would have almost nothing left when it finally crossed the edge. So HoldOrSwitchTarget refreshes m_heldPickTime whenever the candidate is the held squad, and the allowance starts running only when the pick goes elsewhere or comes back empty.

With HoldTargetTime 3 and PursuitDistance 12, the earlier example goes differently. At 20.1 the candidate is null, but the held squad was picked 0.1 ago and stands at 8.1, inside 12, so it is returned, and IsInWarningRange reports true. If it stays out there, it is released at logic time 23, since the elapsed 3 is no longer below the limit, and the squad goes for the tower as it does now. If it moves out to 12 or beyond sooner, it is released then, because the pursuit test is strict.

Priority must survive the hold. FindTarget ranks Player-team squads at 1000000, other squads at 100000 and towers at 10000, and a squad that is busy with a tower should not ignore a Player-team squad that walks up. I therefore compare only these base values: a candidate of a strictly higher tier wins immediately, while one of the same or a lower tier waits. With a tower held and a Player-team squad found, 1000000 beats 10000 and the switch happens in that update. With two ordinary squads, 100000 against 100000 keeps the current one, whatever the distances add.

For that comparison the three numbers need names, and the front/back tower test needs a single home, or the search and the hold could drift apart. I replace the literals in FindTarget with PlayerTier, SquadTier and TowerTier and move the tower test into IsTower. I leave the double listing of Player-team squads as it is. It looks redundant, but the weights added and their order stay exactly the same, and cleaning it up is not part of this need.

A held squad also has to be a legal target. It may have died, become unattackable or left the battle since it was picked. I'd rather not repeat the search's filter for this. FindTarget gathers its eligible enemies in m_squadEnemys before it looks at range, so asking whether the held squad is in that list applies the same rules. It does rely on the search having run first in the same update. That is guaranteed here because the FindTarget call is an argument of HoldOrSwitchTarget, and I note the dependence in the comment on ShouldHoldTarget.

IsInPursuitRange changes from reading squad.TargetSquad to taking the target as a parameter. TargetSquad is a member of the squad, and other code can probably assign it, whereas the hold concerns the enemy this node chose. The method is private, so no other class is affected. Passing the held squad in also avoids a stale TargetSquad from an old chase being revived merely because it happens to wander near again: once the hold lapses, m_heldTarget is replaced by the candidate, even when that is null.

When the setting is 0, ShouldHoldTarget returns false on its first test, so HoldOrSwitchTarget always hands back the candidate. I test for this explicitly and do not lean on the elapsed-time comparison, which could go wrong if logic time ever restarted at a lower value. Leaving PursuitDistance at 0 also means nothing is held, since no distance is strictly below 0. The comment on the setting says so, as it would otherwise be a puzzling way for the option to do nothing.

Reset has to forget the held squad, otherwise a restarted node could resume a chase from its previous run. CopyInternal has to carry the new setting, or every copied tree would lose it, while the held squad itself must not travel with the copy. BehaviorNode names this class in an XmlInclude attribute, so trees are probably stored as XML. A stored tree without the new element should then load with the default 0, and that is worth checking with one existing tree.

A test should pin down a few things. With the setting at 0, the chosen target equals FindTarget's answer on every update. With 3 and 12, an enemy at 8.1 is kept at 20.1 and dropped at 23. A same-tier rival does not take over during the hold, and a Player-team squad does. A held squad that can no longer be attacked is dropped at once, even with time left. Finally, a copy carries the setting, and after Reset the first update follows the fresh pick.

@@ -5,6 +5,10 @@
  * enemy, the squad heads for the nearest enemy back-tower squad and stops ordering moves once its
  * center of mass is within 5 units. Every move goes through TryToMove, which allows at most one
  * order per MOVE_INTERVAL of logic time, and the node reports Running on every update.
+ *
+ * With HoldTargetTime above 0, an enemy that was picked once is still chased for that long after
+ * the search stops picking it, while it is closer than PursuitDistance and no enemy of a higher
+ * tier is within WarningDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
     private const float PushCoef = -2;
     private const float LerpMove = 0.15f;
     private const float MOVE_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Base weights of the kinds of target. FindTarget adds a distance term to them; a held target
+    /// gives way only to a squad with a higher base weight.
+    /// </summary>
+    private const int PlayerTier = 1000000;
+    private const int SquadTier = 100000;
+    private const int TowerTier = 10000;
 
     /// <summary>
     /// Static rotations about the up axis, shared by every instance and filled in by the first
@@ -66,6 +78,20 @@
     public float WarningDistance = 0f;
     public float PursuitDistance = 0f;
     public bool IsGotoSpawnPoint = false;
+
+    /// <summary>
+    /// Logic time for which an enemy is still chased after FindTarget last picked it, provided it
+    /// stays closer than PursuitDistance. With the default 0 nothing is held and every update
+    /// follows the fresh pick; with PursuitDistance at 0 nothing is held either.
+    /// </summary>
+    public float HoldTargetTime = 0f;
+
+    /// <summary>
+    /// The enemy chosen by the last search or hold, and the logic time at which FindTarget last
+    /// picked it.
+    /// </summary>
+    private Squad m_heldTarget;
+    private float m_heldPickTime = 0f;
 
     /// <summary>
     /// Scratch lists reused and cleared by each FindTarget call; m_sortWeight and m_squadToBeFind
@@ -151,17 +177,17 @@
                 // once at the 1000000 tier and once at a lower tier.
                 if (squad.TeamType == UnitTeamType.Player)
                 {
-                    m_sortWeight.Add(1000000 + distance.Inverse.IntValue);
+                    m_sortWeight.Add(PlayerTier + distance.Inverse.IntValue);
                     m_squadToBeFind.Add(squad);
                 }
-                if ((int)squad.FirstUnit.PartBattleUnitInfo.UnitSubType != EnvironmentController.Instance.FrontTowerType && (int)squad.FirstUnit.PartBattleUnitInfo.UnitSubType != EnvironmentController.Instance.BackTowerType)
+                if (!IsTower(squad))
                 {
-                    m_sortWeight.Add(100000 + distance.Inverse.IntValue);
+                    m_sortWeight.Add(SquadTier + distance.Inverse.IntValue);
                     m_squadToBeFind.Add(squad);
                 }
                 else
                 {
-                    m_sortWeight.Add(10000 + distance.Inverse.IntValue);
+                    m_sortWeight.Add(TowerTier + distance.Inverse.IntValue);
                     m_squadToBeFind.Add(squad);
                 }
             }
@@ -231,7 +257,7 @@
             return NodeState.Running;
         }
 
-        // IsInWarningRange writes the found enemy into ownerSquad.TargetSquad, which
+        // IsInWarningRange writes the found or held enemy into ownerSquad.TargetSquad, which
         // PursuitProcess then reads.
         if (IsInWarningRange(ownerSquad))
         {
@@ -285,7 +311,8 @@
     {
         var towerPosition = squad.FirstUnit.Position;
         var warningDistance = FInt.Create(this.WarningDistance);
-        var targetSquad = FindTarget(warningDistance);
+        // A held target counts as in range even when it is beyond WarningDistance.
+        var targetSquad = HoldOrSwitchTarget(squad, FindTarget(warningDistance));
         if (targetSquad != null)
         {
             squad.TargetSquad = targetSquad;
@@ -295,14 +322,66 @@
     }
 
     /// <summary>
-    /// True when TargetSquad has units and its center of mass is strictly closer than
+    /// Returns the squad to chase: the held target while ShouldHoldTarget allows it, otherwise the
+    /// candidate, which may be null and becomes the held target. Picking the held target again
+    /// restarts its hold time.
+    /// </summary>
+    private Squad HoldOrSwitchTarget(Squad squad, Squad candidate)
+    {
+        float now = CorePlayManager.Instance.LogicTime;
+        if (candidate == m_heldTarget || !ShouldHoldTarget(squad, candidate, now))
+        {
+            m_heldTarget = candidate;
+            m_heldPickTime = now;
+        }
+        return m_heldTarget;
+    }
+
+    /// <summary>
+    /// True when the held target should be chased instead of the candidate. Must run after
+    /// FindTarget in the same update, because m_squadEnemys then lists every enemy that can still
+    /// be attacked, whatever its distance.
+    /// </summary>
+    private bool ShouldHoldTarget(Squad squad, Squad candidate, float now)
+    {
+        if (HoldTargetTime <= 0f || m_heldTarget == null)
+        {
+            return false;
+        }
+        if (now - m_heldPickTime >= HoldTargetTime)
+        {
+            return false;
+        }
+        if (!m_squadEnemys.Contains(m_heldTarget) || !IsInPursuitRange(squad, m_heldTarget))
+        {
+            return false;
+        }
+        return candidate == null || GetTargetTier(candidate) <= GetTargetTier(m_heldTarget);
+    }
+
+    private int GetTargetTier(Squad squad)
+    {
+        if (squad.TeamType == UnitTeamType.Player)
+        {
+            return PlayerTier;
+        }
+        return IsTower(squad) ? TowerTier : SquadTier;
+    }
+
+    private bool IsTower(Squad squad)
+    {
+        var subType = (int)squad.FirstUnit.PartBattleUnitInfo.UnitSubType;
+        return subType == EnvironmentController.Instance.FrontTowerType || subType == EnvironmentController.Instance.BackTowerType;
+    }
+
+    /// <summary>
+    /// True when targetSquad has units and its center of mass is strictly closer than
     /// PursuitDistance; for example, 10 means a squared distance under 100.
     /// </summary>
-    private bool IsInPursuitRange(Squad squad)
+    private bool IsInPursuitRange(Squad squad, Squad targetSquad)
     {
         var towerPosition = squad.FirstUnit.Position;
 
-        var targetSquad = squad.TargetSquad;
         if (targetSquad != null && targetSquad.Count > 0)
         {
 
@@ -431,18 +510,20 @@
     }
 
     /// <summary>
-    /// Clears only the initialization flag and the state; m_moveTimer, m_destination and
-    /// m_direction keep their values, so the move interval still counts from the last order.
+    /// Clears only the initialization flag, the state and the held target; m_moveTimer,
+    /// m_destination and m_direction keep their values, so the move interval still counts from the
+    /// last order.
     /// </summary>
     public override void Reset()
     {
+        m_heldTarget = null;
         m_initialized = false;
         m_state = OnMapSoldierState.None;
     }
 
     /// <summary>
-    /// Copies only the three inspector settings; the copy starts uninitialized and with empty
-    /// scratch lists.
+    /// Copies only the four inspector settings; the copy starts uninitialized, with no held target
+    /// and with empty scratch lists.
     /// </summary>
     protected override BehaviorNode CopyInternal()
     {
@@ -450,6 +531,7 @@
         output.WarningDistance = this.WarningDistance;
         output.PursuitDistance = this.PursuitDistance;
         output.IsGotoSpawnPoint = this.IsGotoSpawnPoint;
+        output.HoldTargetTime = this.HoldTargetTime;
         return output;
     }
 }
